The high-side range propagation lets Hysteresis_High run from 0 up to the upper offset bound of the unit. For "°F" that means 0..9999, while the danger and alert limits themselves can only span -459.4..3140.6. A hysteresis wider than the whole limit range can never be released, yet the editor accepts it. The hysteresis bound should follow the width of the unit's limit range. The parameters that share a range should also be declared together, so another offset, scale or limit parameter cannot be given the wrong range by mistake.

Today `ExecuteRule` reads six bounds for the measurement unit: upper and lower scale, limit and offset. It then calls `SetParameterRange` seven times by hand. The offsets and `DisplacementZeroOffset` get the offset range, the two scale parameters get the scale range, and `DH_LimitValue` and `AH_LimitValue` get the limit range. `Hysteresis_High` gets a lower bound of 0, as its comment says, and an upper bound of `upperOffset`.

That upper bound is the problem. Hysteresis is subtracted from a high limit to find where the alarm resets, so its useful size depends on the limit range, not the offset range. The comment's own example shows the mismatch. For "°F", scale and limits run -459.4..3140.6 while offsets run -9999..9999 from the "mm" entry. So today the hysteresis may be anything in 0..9999. With the new lines it is bounded by 3140.6 - (-459.4) = 3600. Suppose a limit sits at its highest value, 3140.6. A hysteresis of exactly 3600 releases at -459.4, the lowest value a limit can take. Anything larger releases below every possible limit value, so it is never a meaningful setting.

I bound the hysteresis by the width of the limit range, `upperLimit - lowerLimit`, and keep the fixed lower bound of 0. I wrap the width in `Math.Max(0.0, ...)` so the upper bound never falls below the lower bound. If a unit ever yields equal or inverted limit bounds, for instance an unknown unit whose getters probably return the same value twice, the range collapses to 0..0 instead of an inverted range. Before, such a unit still had 0..upperOffset. That difference is deliberate, because without a usable limit range no hysteresis makes sense. The `System` import already covers `Math`.

I considered using the limit value that is actually configured, such as the distance between `DH_LimitValue` and the lowest limit. That would mean reading parameter values inside a rule that only sets ranges, and re-running the rule whenever a limit changes. Only the inputs the base rule subscribes, such as the unit, trigger the rule now. The unit-level span is the tightest bound that depends only on the unit, so it fits what this rule is for.

The second part concerns the pairs. Each range is shared by exactly two parameters, and the hand-written calls make it easy to add a third parameter with the wrong bounds. I group the names into three static arrays, `_OffsetParameters`, `_ScaleParameters` and `_LimitParameters`, with the same underscore style as `_IsActive`. A small private helper, `SetParameterRanges`, loops over one group and calls `SetParameterRange` for each name. I thought about a single table of name and range-kind pairs with a switch over the kind. It would need an enum, a generic pair type and a switch to do what three one-line arrays already express. The bounds still come from the six locals read once at the top, just as before.

The call order stays the same. `Offset` and `DisplacementZeroOffset` come first, then `UpperScale` and `LowerScale`, then `DH_LimitValue` and `AH_LimitValue`, and `Hysteresis_High` comes last. Each of those first six receives exactly the bounds it received before. The getters are called the same number of times and in the same order. `ShowCallbackEnded` and the `return true` after the block are untouched, and so are the early return when the base rule reports no change and the null-sender call from `ActivateRule`. `ID`, `Description` and the public overrides keep their names and signatures. The new array fields and helper are private, so nothing outside the class can depend on them.

The comment that gives the "°F" example gains the hysteresis figure, 0..3600. The hysteresis comment keeps its sentence about the fixed lower bound of 0 and explains the new upper bound, so neither comment describes the old behaviour.

A test should activate the rule with "°F" on a visible, used measurement. It should check that `Hysteresis_High` ends up with 0 and 3600, where it had 0 and 9999 before. It should also check that `Offset` and `DisplacementZeroOffset` still get -9999..9999, and that the scale and limit parameters still get -459.4..3140.6. A second case with a unit whose lower and upper limit are equal should pin the 0..0 result. A unit with a symmetric bipolar limit range should show the span, not the upper limit alone, as the hysteresis bound.

@@ -10,6 +10,12 @@
 {
     public class XLDualMonitorRangeRule : XLPhysicalRangeRules
     {
+        // High-side parameters grouped by the unit range they follow. Hysteresis_High is kept
+        // apart because its range is derived from the width of the limit range.
+        private static readonly string[] _OffsetParameters = { "Offset", "DisplacementZeroOffset" };
+        private static readonly string[] _ScaleParameters = { "UpperScale", "LowerScale" };
+        private static readonly string[] _LimitParameters = { "DH_LimitValue", "AH_LimitValue" };
+
         public XLDualMonitorRangeRule()
             : base()
         {
@@ -32,6 +38,14 @@
             base.DeactivateRule();
         }
 
+        private void SetParameterRanges(string[] names, string unit, double lower, double upper)
+        {
+            foreach (string name in names)
+            {
+                SetParameterRange(name, unit, lower, upper);
+            }
+        }
+
         public override bool ExecuteRule(object sender, EventArgs args)
         {
             // call base rule and test if meas visible changed
@@ -40,7 +54,7 @@
             // set ranges...
             string unit = MeasurementUnit.Val;
             // Example for "°F" on a visible, used measurement: scale and limits -459.4..3140.6,
-            // and offsets -9999..9999 from the "mm" entry.
+            // offsets -9999..9999 from the "mm" entry and hysteresis 0..3600.
             double upperScale = GetUpperScale(unit);
             double lowerScale = GetLowerScale(unit);
             double upperLimit = GetUpperLimit(unit);
@@ -48,18 +62,15 @@
             double upperOffset = GetUpperOffset(unit);
             double lowerOffset = GetLowerOffset(unit);
 
-            SetParameterRange("Offset", unit, lowerOffset, upperOffset);
-            SetParameterRange("DisplacementZeroOffset", unit, lowerOffset, upperOffset);
-
-            SetParameterRange("UpperScale", unit, lowerScale, upperScale);
-            SetParameterRange("LowerScale", unit, lowerScale, upperScale);
-
-            SetParameterRange("DH_LimitValue", unit, lowerLimit, upperLimit);
-            SetParameterRange("AH_LimitValue", unit, lowerLimit, upperLimit);
+            SetParameterRanges(_OffsetParameters, unit, lowerOffset, upperOffset);
+            SetParameterRanges(_ScaleParameters, unit, lowerScale, upperScale);
+            SetParameterRanges(_LimitParameters, unit, lowerLimit, upperLimit);
 
             // The lower bound is fixed at 0 whatever the unit, so hysteresis cannot go negative
-            // even for bipolar units.
-            SetParameterRange("Hysteresis_High", unit, 0, upperOffset);
+            // even for bipolar units. The upper bound is the width of the limit range: anything
+            // wider would put the release point below the lowest value a limit can take.
+            double hysteresisSpan = Math.Max(0.0, upperLimit - lowerLimit);
+            SetParameterRange("Hysteresis_High", unit, 0, hysteresisSpan);
 
             ShowCallbackEnded();
             return true;
